A transfer obtained for one critmod can only be written to. Once quantities are entered, a screen cannot ask the transfer what it holds, and the TypeLigneAffiche it passes to GetTransfert has no effect.

Make the quantities readable by size and in total, according to the kind of line requested: the demand, the part passed on order, the cancelled part, or what remains to be served. The remainder never goes below zero for a size. Reading must not create lines or details. Only the demand can be entered: setting a quantity through any other kind is refused with an InvalidOperationException. Existing callers, which work with the demand, see no difference.

MvtTransfert is a one-way object today. It keeps the critmod, the emission header and the reception header, and its public members are the two SetQuantite overloads. The longer one gives back the MagicNumber of each detail it touched, which identifies a row but does not say what the row contains. A grid that wants to show the quantity it has just set, or the one already in the document, has to go through the tables itself, knowing that the value sits in qt_cde on a mvtdet below the right mvtlig.

The enum TypeLigneAffiche shows that something broader is intended. Its name speaks of the line being displayed, GetTransfert takes it as its last parameter, and yet the constructor call at the end of GetTransfert does not pass it on. With a single member, Demande, that goes unnoticed, because there is only one possible meaning. As soon as a caller wants another quantity, the parameter is a promise the code does not keep.

The useful kinds follow from the columns of mvtdet. Besides qt_cde there are qt_mvtcde, the quantity passed on order, and qt_a, the cancelled quantity; the update of orders from quantities read probably writes both on the details of the bons. The figure a user most wants is then the remainder, which no column holds and which is the demand minus the other two. So I extend the enum with PasseCommande, Annule and Reste, and I keep Demande first, so its numeric value stays zero.

I consider adding one reading method per column instead and leaving the enum alone. That would leave the ignored parameter ignored, and each screen would have to choose a method according to the kind of line it already gave to GetTransfert. Holding the kind in the transfer is more direct: the caller states once what it displays, and every read follows. The constructor receives the kind as an optional last argument defaulting to Demande, so any other construction inside the assembly that passes four arguments still compiles and means what it means now.

The base read is GetQuantites, which returns the quantities keyed by the size's order in the grid. I use a SortedDictionary because a grid is walked in that order, and the order in which details were added has no reason to match it. GetQuantite for one size and GetQuantiteTotale both rest on it, so there is a single rule for which detail counts and how its value is computed. A grid holds few sizes, so building the small dictionary for a single lookup costs little.

Reading has to pick the same line as writing, otherwise a screen could set a quantity and read a different one. _Quantite currently walks the mvtlig of the header and keeps the last one whose no_critmod matches. I move that loop unchanged into _LigneDuCritmod and call it from both sides. It returns null when nothing matches, and _Quantite goes on to create the line in that case exactly as before, whereas the read returns an empty dictionary. For details, a later one with the same order overwrites an earlier one in the dictionary, which probably matches the detail that the write settles on.

I read the emission header only. The class describes the reception detail as the same one as the emission detail, and SetQuantite sends the same order and quantity to both. Adding the two sides would double every figure, and comparing them would be a consistency check, which is a different job. The reception may also be null, while SetQuantite uses the emission without any test, so the emission is the side that can be relied on.

Finding the order of a detail needs care. The comment on that helper says the order is read again from the article for a detail that was loaded, so it probably needs a business context to run its query. _Quantite stores the context it receives before doing anything else; the read does the same, and that is why the reading methods take a ContexteMetier like the setters. A detail whose size cannot be determined should come back with a negative order, which still has to be checked in that helper; I leave such a detail out, since the grid has no cell for it and several of them would overwrite each other under one key.

Take a detail of order 2 with qt_cde 10, qt_mvtcde 6 and qt_a 1. Under the present lines, GetTransfert returns a transfer from which none of these can be obtained, and the argument given for the kind changes nothing. Under the new lines, GetQuantite for order 2 gives 10 with Demande, 6 with PasseCommande, 1 with Annule and 3 with Reste. An order with no detail gives 0 in all four cases, and no detail is created for it.

The second example is an order served beyond its demand: qt_cde 5, qt_mvtcde 7, qt_a 0. The plain subtraction gives -2, which is no quantity to serve. I bound the remainder at zero for each size before summing. With the first detail alongside it, the total remainder is 3; summing the raw differences would give 1 and hide two pieces of order 2 that are still due. A negative demand would likewise show no remainder, which seems right for a figure that means what is left to send.

Entry stays reserved for the demand. SetQuantite leads to qt_cde whatever the kind, so a transfer opened on the cancelled part would otherwise silently overwrite the demand with a cancelled figure. Writing qt_a or qt_mvtcde directly is no better, because those values should result from processing the order. I therefore throw an InvalidOperationException at the start of the longer overload, before either header is touched; the shorter one delegates to it and is covered too. A transfer opened on Demande passes that test and behaves as it does now.

One thing I leave as it is: GetTransfert calls AddEnteteTransfert before building the object, so opening a transfer can still create its headers even when it is only for display. Its comment says so. Avoiding that would mean deciding what a transfer without headers is, and it would change the result for existing callers. What I guarantee is narrower: the reading methods themselves add no line and no detail.

A null column counts as zero, because a freshly created detail probably has no value in qt_mvtcde or qt_a. What remains to be checked is that both columns are loaded along with the details when a document is opened; if the loading query left them out, the served and cancelled parts would show as zero and the remainder would equal the demand.

Tests should pin down the four kinds on the 10, 6 and 1 detail, the zero bound with its effect on the total, and a round trip where SetQuantite followed by GetQuantite returns the value set. They should also read a critmod with no line and confirm that the header still has none afterwards. A last case opens a transfer on Reste, calls SetQuantite, expects the exception and verifies that qt_cde is unchanged on both headers.

@@ -31,23 +31,32 @@
 
         /// <summary>
         /// Les quantités d'un critmod dans un transfert : chaque taille a son détail sur l'entête d'émission et, pour un
-        /// transfert, le même sur l'entête de réception.
+        /// transfert, le même sur l'entête de réception. Les quantités sont relues sur l'émission, selon le type de ligne
+        /// affiché ; seule la demande se saisit.
         /// </summary>
         public class MvtTransfert
         {
-            /// <summary>La quantité saisie : la demande (mvtdet.qt_cde).</summary>
+            /// <summary>
+            /// La quantité affichée : la demande (mvtdet.qt_cde), seule saisie, la part passée sur commande
+            /// (mvtdet.qt_mvtcde), la part annulée (mvtdet.qt_a) et le reste, la demande moins ces deux parts.
+            /// </summary>
             public enum TypeLigneAffiche
             {
-                Demande
+                Demande,
+                PasseCommande,
+                Annule,
+                Reste
             }
 
             private readonly MetierMvt _Metier;
             private readonly TClassTable _Critmod;
             private readonly TClassTable _Emission;
             private readonly TClassTable _Reception;
-
-            internal MvtTransfert(MetierMvt Metier, TClassTable Critmod, TClassTable Emission, TClassTable Reception)
-            {
+            private readonly TypeLigneAffiche _TypeLigne;
+
+            internal MvtTransfert(MetierMvt Metier, TClassTable Critmod, TClassTable Emission, TClassTable Reception, TypeLigneAffiche TypeLigne = TypeLigneAffiche.Demande)
+            {
+                _TypeLigne = TypeLigne;
                 _Metier = Metier;
                 _Critmod = Critmod;
                 _Emission = Emission;
@@ -64,11 +73,69 @@
             /// <summary>
             /// Idem ; SiAbsent : la quantité n'est posée que sur un détail créé (un détail existant garde la sienne).
             /// Rend les détails touchés : celui de l'émission et celui de la réception (null sans réception).
+            /// Refusé (InvalidOperationException) si le transfert affiche une autre quantité que la demande.
             /// </summary>
             public void SetQuantite(ContexteMetier ContexteMetier, int Ordre, int Qte, bool SiAbsent, out MagicNumber MvtMagasinId, out MagicNumber MvtMagasinDependantId)
             {
+                if (_TypeLigne != TypeLigneAffiche.Demande)
+                    throw new InvalidOperationException("Seule la quantité demandée se saisit.");
                 MvtMagasinId = _Metier._Quantite(ContexteMetier, _Emission, _Critmod, Ordre, Qte, SiAbsent).MagicNumber;
                 MvtMagasinDependantId = _Reception == null ? null : _Metier._Quantite(ContexteMetier, _Reception, _Critmod, Ordre, Qte, SiAbsent).MagicNumber;
+            }
+
+            /// <summary>
+            /// Les quantités affichées par ordre de taille dans la grille, pour les seules tailles qui ont un détail sur
+            /// l'émission (vide si le critmod n'y a pas de ligne) ; ni ligne ni détail ne sont créés.
+            /// </summary>
+            public SortedDictionary<int, int> GetQuantites(ContexteMetier ContexteMetier)
+            {
+                SortedDictionary<int, int> Quantites = new SortedDictionary<int, int>();
+                TClassTable MvtLig = _LigneDuCritmod(_Emission, _Critmod);
+                if (MvtLig == null) return Quantites;
+                _Metier.ContexteMetier = ContexteMetier;
+                foreach (TClassTable MvtDet in MvtLig.GetTables("mvtdet"))
+                {
+                    // Un détail de taille inconnue n'a pas de case dans la grille.
+                    int Ordre = _Metier._Ordre(MvtDet);
+                    if (Ordre >= 0) Quantites[Ordre] = _Valeur(MvtDet);
+                }
+                return Quantites;
+            }
+
+            /// <summary>La quantité affichée de la taille (ordre dans la grille), 0 si elle n'a pas de détail.</summary>
+            public int GetQuantite(ContexteMetier ContexteMetier, int Ordre)
+            {
+                int Qte;
+                return GetQuantites(ContexteMetier).TryGetValue(Ordre, out Qte) ? Qte : 0;
+            }
+
+            /// <summary>Le total des quantités affichées, toutes tailles.</summary>
+            public int GetQuantiteTotale(ContexteMetier ContexteMetier)
+            {
+                int Total = 0;
+                foreach (int Qte in GetQuantites(ContexteMetier).Values) Total += Qte;
+                return Total;
+            }
+
+            /// <summary>La quantité d'un détail selon le type de ligne affiché ; le reste n'est jamais négatif.</summary>
+            private int _Valeur(TClassTable MvtDet)
+            {
+                switch (_TypeLigne)
+                {
+                    case TypeLigneAffiche.PasseCommande:
+                        return _Colonne(MvtDet, "qt_mvtcde");
+                    case TypeLigneAffiche.Annule:
+                        return _Colonne(MvtDet, "qt_a");
+                    case TypeLigneAffiche.Reste:
+                        return Math.Max(0, _Colonne(MvtDet, "qt_cde") - _Colonne(MvtDet, "qt_mvtcde") - _Colonne(MvtDet, "qt_a"));
+                    default:
+                        return _Colonne(MvtDet, "qt_cde");
+                }
+            }
+
+            private static int _Colonne(TClassTable MvtDet, string Colonne)
+            {
+                return MvtDet[Colonne] == null ? 0 : Convert.ToInt32(MvtDet[Colonne]);
             }
         }
 
@@ -130,7 +197,7 @@
 
         /// <summary>
         /// Le transfert d'un critmod du modèle en cours d'Emetteur vers Recepteur (ses entêtes sont créées au besoin),
-        /// null si le critmod n'est pas dans le modèle en cours.
+        /// null si le critmod n'est pas dans le modèle en cours. TypeLigneAffiche choisit la quantité relue.
         /// </summary>
         public MvtTransfert GetTransfert(long No_MagasinEmetteur, long No_MagasinRecepteur, long No_Critmod, MvtTransfert.TypeLigneAffiche TypeLigneAffiche)
         {
@@ -139,7 +206,16 @@
             MagicNumber Emission, Reception;
             AddEnteteTransfert(No_MagasinEmetteur, No_MagasinRecepteur, out Emission, out Reception);
             TClassTables MvtMagasins = _MvtEnt.GetTables("mvtmagasin");
-            return new MvtTransfert(this, Critmod, MvtMagasins[Emission], Reception == null ? null : MvtMagasins[Reception]);
+            return new MvtTransfert(this, Critmod, MvtMagasins[Emission], Reception == null ? null : MvtMagasins[Reception], TypeLigneAffiche);
+        }
+
+        /// <summary>La ligne du critmod dans une entête magasin (la dernière s'il y en a plusieurs), null si aucune.</summary>
+        private static TClassTable _LigneDuCritmod(TClassTable MvtMagasin, TClassTable Critmod)
+        {
+            TClassTable MvtLig = null;
+            foreach (TClassTable Ligne in MvtMagasin.GetTables("mvtlig"))
+                if (Equals(Ligne["no_critmod"], Critmod["no_critmod"])) MvtLig = Ligne;
+            return MvtLig;
         }
 
         /// <summary>L'ordre dans la grille de la taille d'un détail (relu de son article pour un détail lu).</summary>
@@ -158,9 +234,7 @@
         private TClassTable _Quantite(ContexteMetier Contexte, TClassTable MvtMagasin, TClassTable Critmod, int Ordre, int Qte, bool SiAbsent)
         {
             ContexteMetier = Contexte;
-            TClassTable MvtLig = null;
-            foreach (TClassTable Ligne in MvtMagasin.GetTables("mvtlig"))
-                if (Equals(Ligne["no_critmod"], Critmod["no_critmod"])) MvtLig = Ligne;
+            TClassTable MvtLig = _LigneDuCritmod(MvtMagasin, Critmod);
             if (MvtLig == null)
             {
                 MvtLig = MvtMagasin.GetTables("mvtlig").AddNewClassTable();
